Work queued on the synchronization context is not tied to the login that queued it. If a new login starts while the previous login's enterprise snapshot or a notification is still waiting to run, that stale work runs later and touches the new session. A stale snapshot can even be stored as the current one, so the new session's own snapshot is refused for having a lower sequence number and the phone list stays empty while the state reads Active. Each queued snapshot or notification should affect only the login it came from. Notifications that arrive before the current login is accepted should still be acknowledged, but not applied.

The class keeps two kinds of session state that queued work can corrupt: the stored enterprise snapshot in enterpriseEvent, and the per-phone records that processEvent guards with sequence numbers. CreateLoginMessage is meant to start each login afresh. It posts a Processing state, whose callback clears the phones on the context, and it sets enterpriseEvent and loginResponse to null at once on the caller's thread. Those two resets do not happen at the same moment, and nothing stops work that was queued earlier from running after them.

Login200xResponse posts the snapshot from the login reply. The only test in that callback is shouldStopProcess. Suppose Reconnect runs right after a successful reply, while the snapshot is still queued. The context then runs the old Active state, then the old snapshot, then Processing, then the new Active state, then the new snapshot. By the time the old snapshot runs, enterpriseEvent is already null, so processEnterpriseEvent accepts it whatever its number and stores it again. The Processing callback then clears the phones but leaves enterpriseEvent alone.

Take an old snapshot with sequenceNumber 40 and a new session whose snapshot carries 5. Under the present lines the test 40 < 5 fails. The new snapshot is ignored, the dictionary stays empty, and OnAfterEnterpriseEvent still fires, so listeners see an Active session with no phones. The promise that the first snapshot after a login is accepted whatever its number is broken by ordering alone.

Notifications have the same weakness. ProcessMessage posts every NexusNotifyRequest, and the callback only checks shouldStopProcess. A notification from the old connection may arrive after the new login request has gone out. It then runs after the clear, and may run against phones that the stale snapshot has just rebuilt. If it holds a call event for phone A with sequence 900, phone A's Status stores 900. Every call event of the new session below 900 is then dropped by processEvent's strict less-than test.

The fix I want ties queued work to the login that queued it. I will keep a login counter that CreateLoginMessage bumps, plus a record of which counter value received a successful reply. The snapshot callback remembers the counter from when it was posted and does nothing if the counter has moved on. The notification path only posts when the current login has been accepted, and its callback checks the counter in the same way. In the example, the counter moves from 1 to 2 before Processing is posted. The old snapshot's callback sees 2 against its 1 and skips, enterpriseEvent stays null, and the snapshot numbered 5 is accepted.

I considered clearing enterpriseEvent inside the State setter's callback, next to phones.Clear(), because that runs on the context in order. That would make every non-Active state forget the stored snapshot, not only a new login. It would also do nothing about stale notifications. I also considered comparing the posted snapshot against the current loginResponse inside processEnterpriseEvent. But that method is protected and may well be fed snapshots from elsewhere, so narrowing what it accepts is riskier than guarding the posts this class makes itself.

The counter is bumped at the very start of CreateLoginMessage, before State is set. Anything queued ahead of the Processing callback therefore already sees the new number when it runs. The counters are written on the caller's thread and read on the context's thread, so I guard them by locking this instance, as shouldStopProcess already does. The check happens when a callback starts. A login that begins while a snapshot is already halfway through processEnterpriseEvent is not covered by it, but that window is far smaller than the whole queue wait it replaces.

Acceptance is recorded in ProcessMessage, in the "2" branch, just before Login200xResponse is called, and not inside that virtual method. NotificationManager overrides Login200xResponse, and an override that does not call the base must not leave notifications blocked for the session. If that override posts its own snapshot instead of calling the base, its post is not guarded by this change. That still has to be checked, though it probably defers to the base for the snapshot.

The counter starts at 0 and the accepted value at -1, so before any login nothing counts as accepted. After the first CreateLoginMessage the counter is 1, and a 2xx reply sets the accepted value to 1. A 4xx or 6xx reply leaves the accepted value behind the counter, so notifications stay unapplied while the state is NotLoggedIn or Unavailable. Since the phones were already cleared in those states, nothing a listener saw before is lost.

Acknowledgements are unchanged. sendACK still runs for every notification on the calling thread before anything else, so the server sees the same replies as today. Only the application of events depends on the login. A notification received between a login request and its reply is now not applied at all. Today it would be applied to a dictionary that is either empty or was rebuilt by stale work, so legitimate behaviour does not change. The Active state and the snapshot are posted in the same order as before. State, Enterprise and the public delegates keep their signatures, and the new members are private.

Several comments become incomplete. The file header gains a sentence saying queued work belongs to its login. The CreateLoginMessage summary, the comment at the notify post and the Login200xResponse summary each say what is now skipped.

A test should drive ProcessMessage with a successful reply whose snapshot has sequence 40, call CreateLoginMessage before pumping the context, and then feed a reply with sequence 5. After pumping, the phones should be those of the second snapshot. A second case should feed a notification between CreateLoginMessage and its reply, and check that it is acknowledged but that no phone's Status changes. A third should check that a notification after a 2xx reply is still applied when its sequence is newer.

@@ -6,7 +6,10 @@
  * sets State to Active and posts the enterprise snapshot to processEnterpriseEvent. That method
  * rebuilds the phone dictionary and then replays the snapshot's call and registration events
  * through processEvent. Later notifications go through processEvent on the context's thread, and
- * each event there is kept only if its sequence number is newer than the one stored.
+ * each event there is kept only if its sequence number is newer than the one stored. Work queued
+ * on the context belongs to the login that queued it: a snapshot or notification still waiting
+ * when CreateLoginMessage starts another login is dropped, and notifications that arrive before
+ * the current login is accepted are acknowledged but not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +126,41 @@
         /// </summary>
         protected EnterpriseEvent enterpriseEvent;
         protected KeyValuePair<string, string> enterprise;
+        /// <summary>
+        /// Counts the logins started by CreateLoginMessage, and records which of them got a
+        /// successful reply (-1 while none has). Both are guarded by locking this instance, like
+        /// shouldStopProcess, since logins start on the caller's thread while queued work reads
+        /// them on the context's thread.
+        /// </summary>
+        private int _loginGeneration;
+        private int _acceptedGeneration = -1;
+        private int loginGeneration {
+            get {
+                lock (this) {
+                    return _loginGeneration;
+                }
+            }
+        }
+        /// <summary>
+        /// The current login's number once its reply has been accepted, or -1 before that.
+        /// </summary>
+        private int acceptedLoginGeneration {
+            get {
+                lock (this) {
+                    return _acceptedGeneration == _loginGeneration ? _loginGeneration : -1;
+                }
+            }
+        }
+        private void startLoginGeneration() {
+            lock (this) {
+                _loginGeneration++;
+            }
+        }
+        private void acceptLoginGeneration() {
+            lock (this) {
+                _acceptedGeneration = _loginGeneration;
+            }
+        }
         /*
          * Getters/Setters
         */
@@ -334,10 +372,14 @@
         /// <summary>
         /// Starts a new login: State goes to Processing, and this request becomes the one whose
         /// transaction id ProcessMessage matches replies against; keepAlive is copied into it
-        /// unchanged.
+        /// unchanged. Any snapshot or notification the previous login still has queued on the
+        /// context is dropped when it comes to run.
         /// </summary>
         protected String CreateLoginMessage(int keepAlive = 60000) 
         {
+            // Counted first, so work queued by the previous login already sees the new number
+            // when it runs ahead of the Processing state below.
+            startLoginGeneration();
             State = new NotificationManagerState(LoginStateType.Processing, "Authenticating...");
             NexusLoginRequest request = new NexusLoginRequest();
             request.message = NexusMsgType.Message.LOGIN_REQUEST.ToString();
@@ -374,7 +416,12 @@
                     // Login400xResponse and becomes NotLoggedIn with comment "Client error: 403
                     // Forbidden"; any class other than 2, 4 or 6 is handled as a server error.
                     switch (msg.transaction.status.Substring(0, 1)) {
-                        case "2": Login200xResponse(response); break;    // OK
+                        case "2":    // OK
+                            // Recorded here rather than in the overridable handler, so the
+                            // notifications that follow this reply are applied.
+                            acceptLoginGeneration();
+                            Login200xResponse(response);
+                            break;
                         case "4": Login400xResponse(msg); break;    // CLIENT ERROR
                         case "6": Login600xResponse(msg); break;    // SERVER ERROR
                         default: Login600xResponse(msg); break;    // UNKNOWN ERROR
@@ -390,13 +437,18 @@
                 sendACK(notify);
                 
                 // Events are applied on the context's thread, the same thread the State setter
-                // clears phones on, and are skipped once stopping has begun.
-                context.Post(param => {
-                    if (!shouldStopProcess)
-                        foreach (var e in (param as NexusNotifyRequest).events) {
-                            processEvent(e);
-                        }
-                }, notify);
+                // clears phones on, and are skipped once stopping has begun. A notification that
+                // arrives before the current login is accepted belongs to no established session,
+                // so it is acknowledged but not applied; one queued under a login that has since
+                // been replaced is skipped when it runs.
+                int generation = acceptedLoginGeneration;
+                if (generation >= 0)
+                    context.Post(param => {
+                        if (!shouldStopProcess && loginGeneration == generation)
+                            foreach (var e in (param as NexusNotifyRequest).events) {
+                                processEvent(e);
+                            }
+                    }, notify);
             }
         }
         protected virtual void sendACK(NexusNotifyRequest notify) {
@@ -410,15 +462,17 @@
         }
         /// <summary>
         /// The enterprise snapshot is posted after the Active state change, and its processing is
-        /// skipped if stopping has begun by the time it runs.
+        /// skipped if stopping has begun or another login has started by the time it runs.
         /// </summary>
         protected virtual void Login200xResponse(NexusLoginResponse response) {
             State = new NotificationManagerState(LoginStateType.Active, "Online");
-            if (loginResponse.enterpriseEvent != null)
+            if (loginResponse.enterpriseEvent != null) {
+                int generation = loginGeneration;
                 context.Post(param => {
-                    if (!shouldStopProcess)
+                    if (!shouldStopProcess && loginGeneration == generation)
                         processEnterpriseEvent(param as EnterpriseEvent);
                 }, loginResponse.enterpriseEvent);
+            }
         }
 
         /// <summary>
